ConnectToAp reports success as soon as netsh accepts the connect request, even though the adapter may not yet be joined to the meter's access point. A caller that scans the LAN right away can find nothing. Callers should be able to ask ConnectToAp to wait, for a limit they choose, until the adapter is really on that SSID. A call that sets no limit should keep working exactly as it does today.

Today ConnectToAp adds the profile and runs `wlan connect`. It then decides success only from the netsh output text: "berhasil", "success" or "completed". netsh prints that text when it accepts the connect request. Association and DHCP happen afterwards. So `(true, "")` can come back while the adapter is still on another network or not joined yet. A caller that goes straight to FindDevicesOnLanAsync then probably scans the wrong /24, or has no usable address at all.

The file can already read the connected SSID through CurrentWifiSsid, so that is the natural way to check. I add an optional `waitMs` parameter, with a default of 0, at the end of the signature. Existing calls still compile and behave the same. A private helper polls CurrentWifiSsid every 500 ms until it equals the requested SSID or `waitMs` has passed, timed with a Stopwatch. I compare the SSID case-sensitively because SSIDs are case-sensitive. I poll the SSID rather than waiting for an IPv4 address, because an address on some adapter proves nothing about which network it belongs to. The SSID is the exact thing the caller asked for. I keep it synchronous with Thread.Sleep because ConnectToAp itself is synchronous and already blocks on netsh until netsh closes its output, with no time limit on that read.

The helper returns true at once when `waitMs <= 0`, so the current result is untouched in that case. If the SSID never matches in time, the method returns false with an Indonesian message naming the SSID and the limit. This fits the existing "SSID mengandung tanda kutip" style. The helper checks once before checking the elapsed time, so an adapter that is already joined succeeds on the first poll. Every poll runs netsh, so the real wait can run a little past `waitMs`. A test should pin down that `waitMs = 0` never calls netsh again, and that a mismatched SSID yields false after the limit.

Take ssid "ATLAS-A3F2" with a connect output of "Connection request was completed successfully." Today, and with `waitMs = 0`, the result is `(true, "")`. With `waitMs = 10000`, suppose the adapter still reports "HomeNet" after 10 s. The result becomes `(false, "Belum terhubung ke ATLAS-A3F2 setelah 10000 ms")`. If it reports "ATLAS-A3F2" on the second poll, the result is `(true, "")` after about 500 ms.

@@ -163,8 +163,28 @@
 
     // ---- KONEKSI ----------------------------------------------------
 
-    /// <summary>Buat profil WLAN dan konek ke SSID. Return (success, message).</summary>
-    public static (bool ok, string msg) ConnectToAp(string ssid, string password = ApPassword)
+    /// <summary>
+    /// Polls CurrentWifiSsid every 500 ms until it equals <paramref name="ssid"/> or
+    /// <paramref name="waitMs"/> has elapsed. A waitMs of 0 or less skips the check.
+    /// </summary>
+    static bool WaitForSsid(string ssid, int waitMs)
+    {
+        if (waitMs <= 0) return true;
+        var sw = Stopwatch.StartNew();
+        while (true)
+        {
+            if (string.Equals(CurrentWifiSsid(), ssid, StringComparison.Ordinal)) return true;
+            if (sw.ElapsedMilliseconds >= waitMs) return false;
+            Thread.Sleep(500);
+        }
+    }
+
+    /// <summary>
+    /// Buat profil WLAN dan konek ke SSID. Return (success, message). With waitMs &gt; 0, success
+    /// also requires the adapter to report that SSID within waitMs milliseconds.
+    /// </summary>
+    public static (bool ok, string msg) ConnectToAp(string ssid, string password = ApPassword,
+                                                    int waitMs = 0)
     {
         // A quote would end the name="..." argument passed to netsh early.
         if (ssid.Contains('"')) return (false, "SSID mengandung tanda kutip");
@@ -205,7 +225,9 @@
             if (connOut.Contains("berhasil", StringComparison.OrdinalIgnoreCase) ||
                 connOut.Contains("success",  StringComparison.OrdinalIgnoreCase) ||
                 connOut.Contains("completed", StringComparison.OrdinalIgnoreCase))
-                return (true, "");
+                return WaitForSsid(ssid, waitMs)
+                    ? (true, "")
+                    : (false, $"Belum terhubung ke {ssid} setelah {waitMs} ms");
             return (false, connOut.Trim());
         }
         catch (Exception ex) { return (false, ex.Message); }
